The damage flash in GameNode is spread over two places that must stay in step. TakeDamage writes texture index 1 and starts hitTimer with the timeout. The timer handler writes index 0 and stops the timer. Both indices are bare numbers, and the start and stop halves sit in different methods, separated by stray blank lines. Anyone changing which frames are used, or how the flash is started, has to find and match both halves by hand. The flash should be defined in one place, with named textures. Its behaviour must not change: same textures, same timeout, no flash on a lethal hit.

Today the hit flash in GameNode is two halves in two methods. TakeDamage lowers Health. If Health is still above zero, it sets Sprite.TextureIndex to 1 and calls hitTimer.Start with Config.DamageEffectTimeout. When the timer fires, hitTimer_Fire sets Sprite.TextureIndex to 0 and calls hitTimer.Stop. The 1 and the 0 are bare literals, and nothing in the code ties them together except the class header comment. TakeDamage also carries several empty and whitespace-only lines around those two statements, so the method reads as longer and less settled than it is.

This is awkward because the two halves are really one operation. "Show the hurt frame and schedule the return" and "show the normal frame and cancel the schedule" belong side by side. If someone later moves the hurt frame to another index, or changes how the timer is armed, they have to remember the matching line in the other method. A miss would leave a sprite stuck on the wrong frame, or a timer that never stops.

I want two named texture indices and a pair of small private helpers, BeginHitFlash and EndHitFlash, placed directly under the timer handler.
- BeginHitFlash sets the hit texture and starts hitTimer with Config.DamageEffectTimeout.
- EndHitFlash restores the normal texture and stops hitTimer.
- hitTimer_Fire shrinks to a call to EndHitFlash.
- TakeDamage keeps its early return for a lethal hit and then calls BeginHitFlash.
The constants are private const ints with the values 1 and 0, so nothing outside the class sees a new name.

I considered collapsing the early return into a positive test such as Health > 0f guarding the flash. It reads slightly shorter, but it is not equivalent. If Health is ever NaN, the current Health <= 0f test is false and the flash runs, while Health > 0f would also be false and the flash would be skipped. Keeping the existing return shape avoids that quiet difference. I also considered folding both halves into one method with a bool parameter. Two clearly named methods read better at the call sites and match the begin/end pattern the timer already implies.

Nothing changes for callers. TakeDamage stays public virtual with the same signature, so Ship, Powerup and other subclasses that override or call it see the same behaviour. The constructor still wires hitTimer.Fire to hitTimer_Fire exactly as before, and the handler keeps its name. The order of statements is unchanged: the texture is set before the timer starts, and restored before the timer stops. The lethal-hit comment above the return still holds, because a node at zero or below never reaches BeginHitFlash and so never starts hitTimer.

Two examples. First, a node with Health 10 takes TakeDamage(3). Today Health becomes 7, TextureIndex becomes 1 and hitTimer starts with Config.DamageEffectTimeout. When it fires, TextureIndex returns to 0 and the timer stops. With the helpers, Health becomes 7 and BeginHitFlash sets HitTextureIndex, which is 1, and starts the same timer. On firing, EndHitFlash sets NormalTextureIndex, which is 0, and stops it. Second, a node with Health 2 takes TakeDamage(5). Health becomes -3, both versions hit the return, and the texture and timer are left untouched.

One edge case I am keeping as it is: a second non-lethal hit while the flash is active calls hitTimer.Start again. Whatever that does to a running Timer today, restart or otherwise, it does the same through BeginHitFlash, because the call and its argument are identical. The class header comment names indices 1 and 0 for the flash. I'll reword it so those numbers are tied to the hit texture and normal texture, which keeps the documentation pointing at the constants rather than at free-floating literals.

A test should pin down three things:
- After a non-lethal hit, Sprite.TextureIndex is 1, and firing the timer brings it back to 0.
- After a lethal hit, the index is unchanged and the timer was never started.
- Health is decremented identically in both cases, including when the hit lands exactly on 0, where Health <= 0f is true and no flash occurs.

@@ -3,7 +3,8 @@
  * list, and hooks for exploding and for removal off screen. Each Update first tests this node
  * against every entry of CollisionList and calls the virtual Collide on a hit, then runs Node's
  * movement and sprite update. TakeDamage lowers Health and, while the node survives, switches the
- * sprite to texture index 1 until hitTimer fires and restores index 0. ForceDie sends the Explode
+ * sprite to the hit texture (index 1) until hitTimer fires and restores the normal texture
+ * (index 0); both halves of that flash live together in BeginHitFlash and EndHitFlash. ForceDie sends the Explode
  * hook down the child tree before removing the node.
  */
 using System;
@@ -40,6 +41,12 @@
 
         private Timer hitTimer;
 
+        /// <summary>
+        /// Texture index shown normally and the one shown while the damage flash is on.
+        /// </summary>
+        private const int NormalTextureIndex = 0;
+        private const int HitTextureIndex = 1;
+
         public SpriteSheet ExplosionSpriteSheet;
         public SpriteSheet NormExplosionSpriteSheet;
         public GameNode(SpriteSheet spriteSheet)
@@ -70,7 +77,24 @@
 
         void hitTimer_Fire()
         {
-            Sprite.TextureIndex = 0;
+            EndHitFlash();
+        }
+
+        /// <summary>
+        /// Shows the hit texture and starts the timer that will restore the normal one.
+        /// </summary>
+        private void BeginHitFlash()
+        {
+            Sprite.TextureIndex = HitTextureIndex;
+            hitTimer.Start(Config.DamageEffectTimeout);
+        }
+
+        /// <summary>
+        /// Restores the normal texture and stops the flash timer.
+        /// </summary>
+        private void EndHitFlash()
+        {
+            Sprite.TextureIndex = NormalTextureIndex;
             hitTimer.Stop();
         }
         
@@ -126,10 +150,7 @@
                 return;
             }
 
-            Sprite.TextureIndex = 1;
-
-            
-            hitTimer.Start(Config.DamageEffectTimeout);
+            BeginHitFlash();
 
 
 
